A company's files are meant to be unique by Guid, but only adding a single file respects that. Assigning or updating the whole list lets duplicates in, updating also keeps the caller's own list, so later outside changes leak in, and removal ignores the Guid. A newer copy of a known file can be neither stored nor used to remove the old one. The Guid should decide everywhere: whole lists are copied and keep the first file per Guid, and removal goes by Guid. Callers also need to look up the held file, and to swap in newer copies, singly or in batches, without losing their position.

The file list of a company has four ways in or out, and they disagree about what makes two files the same. AddFile compares Guids and skips a file whose Guid is already there. RemoveFile calls Remove on the list, which compares by reference or by whatever Equals says. The Files setter copies its input with ToList and looks at nothing, and UpdateFiles stores the list it is handed. The comment on AddFile admits the consequence: Guids stay unique only as long as UpdateFiles is not given duplicates.

The cause is that uniqueness is treated as a property of one method instead of the list. Give UpdateFiles three entries a1, b and a2, where a1 and a2 are separate objects with the same Guid, and today Files yields all three. Message walks the company's Files to pick out the ones whose MessageGuid matches its own, so if both copies belong to one message, that attachment is handled twice. With the Guid rule applied on the way in, the same call leaves a1 and b.

Keeping the caller's list has a second effect that is easier to trip over. The backing field is an IList of IFile, and an array satisfies that interface. If a caller passes an array of two files to UpdateFiles and then adds a third through AddFile, the call ends in files.Add on a fixed-size array, which throws NotSupportedException. Once UpdateFiles copies into a List of its own, the third file is simply appended and the caller's array still has its two elements.

The gap that asks for new behaviour is refreshing a file. Suppose the list holds a1 and b, and a newer a2 arrives with a1's Guid. AddFile skips it, because the Guid is present. RemoveFile with a2 does nothing either, unless the file type defines an equality that matches the two, because a2 is a different object. The caller has to find a1 by hand first. I want a direct operation, so ReplaceFile puts a2 where a1 stood and gives a2 and b, in that order. A file with an unknown Guid goes to the end.

Files probably arrive in groups as often as singly, so MergeFiles does the same for a sequence. It works on a copy of the current list and assigns the copy only when every entry has been placed. If an entry is null, PutFile throws ArgumentNullException and the company keeps the list it had, not one that is half updated. Starting from the copy also means a caller can pass the company's own Files without changing the list that is being walked.

Which duplicate wins needs a deliberate answer, because the two situations differ. For UpdateFiles and the setter I keep the first, since that is what would happen if the same files went through AddFile one after another on an empty list. For MergeFiles the last one wins, since each entry there is by definition a newer copy that replaces what is held. Both rules belong in the comments, so nobody has to work them out from a loop.

A dictionary keyed by Guid is the obvious alternative and I decide against it. Files yields the entries in list order today, and that order should remain something I control. A dictionary also records the key at insertion time, so a file whose Guid is assigned later would be filed under a stale key. Comparing at the time of the call avoids that. The price is that copying n files takes on the order of n squared comparisons, which is acceptable for the modest number of files a company probably carries.

I also think about returning a read-only view from Files, because a caller could cast the result back to a list and add to it. I leave that alone. A converter creates a Company whenever it needs an ICompany, and a deserialiser may well fill the existing collection obtained from the getter. The getter therefore continues to hand out the real List. Anything added by that route bypasses the Guid check, and whether the converter does so still has to be checked, but that is no different from today.

With the field created together with the object, the null handling around it goes away: the getter just returns it, AddFile no longer creates it, and RemoveFile needs no conditional access. UpdateFiles accepts null today, and the next read of Files then produces an empty list. I keep that outcome by turning null into a new empty list. The setter throws ArgumentNullException for null because ToList does, with source as the parameter name, and the copying helper throws the same exception with the same name.

Null entries inside a list deserve a little care. The setter and UpdateFiles take them without complaint today, and RemoveFile with null is harmless. SameFile therefore treats two nulls as the same and a null as different from any real file, so none of these calls starts to throw. It also compares through object.Equals, which tolerates an identifier that is itself null if the type allows it.

I leave the condition inside AddFile exactly as it is, although it nearly repeats SameFile. Sharing the helper would change one case: adding null to a list that already has files throws a NullReferenceException today, and with the helper it would quietly store the null. For real files with a Guid the two comparisons give the same answer. A small repetition is better than a changed failure that no one asked for.

RemoveFile uses RemoveAll with the Guid comparison. In a unique list that takes out at most one entry. If two files come to share a Guid because one was changed after it was added, both go, which is the sensible reading of removal by Guid. The case to watch is a file type whose Equals ignores the Guid: such a match would no longer be removed. It still has to be checked, but it would contradict the rule AddFile already follows.

Files that have not been given a Guid yet are the other side of the rule. If several carry the same default value, the setter and UpdateFiles now keep only the first of them, where today they keep all. AddFile already treats them as one file, so I accept this as part of making the rule uniform. FindFile helps here too, because a caller can ask which object is held under a file's Guid before deciding what to do. All the new operations are exposed through CompanyEx with the same cast as the existing ones, so ICompany does not grow and its other implementers, if any, are unaffected.

Tests should pin the differences down. UpdateFiles with a1, b, a2 leaves a1 and b, and clearing the passed list afterwards changes nothing. An array passed to UpdateFiles can be followed by AddFile. RemoveFile with a2 removes a1. ReplaceFile with a2 keeps the position, and MergeFiles with a null entry throws and leaves the earlier list intact. Two more should guard what must not move: UpdateFiles with null gives an empty Files, and assigning null to Files still throws ArgumentNullException.

@@ -7,13 +7,15 @@
 {
   /// <summary>
   /// Object to serialize and de-serialize company information to and from xml.
+  /// Two files of a company are the same file when their Guids are equal, whichever objects carry
+  /// them.
   /// </summary>
   internal sealed class Company : ICompany
   {
     /// <summary>
-    /// Backing list for Files. It stays null until first read or first write.
-    /// </summary>
-    private IList<IFile> files;
+    /// Backing list for Files. It is never null and never a list that a caller passed in.
+    /// </summary>
+    private List<IFile> files = new List<IFile>();
 
     /// <summary>
     /// The unique companyId.
@@ -86,13 +88,13 @@
     {
       get
       {
-        // Reading Files creates the list, so it never returns null.
-        return files ?? (files = new List<IFile>());
+        // The backing list always exists, so this never returns null.
+        return files;
       }
       set
       {
-        // Copies the input into a new list; a null value throws.
-        files = value.ToList();
+        // Copies the input into a new list without repeated Guids; a null value throws.
+        files = CopyUnique(value);
       }
     }
 
@@ -131,35 +133,113 @@
     public bool? ShowSeparateActiveCarrier { get; set; }
 
     /// <summary>
-    /// Skips a file whose Guid is already present, so Guids stay unique. This only holds as long as
-    /// UpdateFiles is not given duplicates.
+    /// Skips a file whose Guid is already present, so Guids stay unique. Use ReplaceFile to store a
+    /// newer copy of a known file.
     /// </summary>
     internal void AddFile(IFile file)
     {
-      if (files == null)
-      {
-        files = new List<IFile>();
-      }
-
       if (!Files.Any(f => f.Guid.Equals(file.Guid)))
       {
         files.Add(file);
       }
     }
 
+    /// <summary>
+    /// Puts the file in the place of the one with the same Guid, or at the end if there is none.
+    /// </summary>
+    internal void ReplaceFile(IFile file)
+    {
+      PutFile(files, file);
+    }
+
+    /// <summary>
+    /// Does the same as ReplaceFile for each given file, so the last one wins if a Guid repeats.
+    /// Files that are not mentioned stay. If an entry is null, nothing is changed at all.
+    /// </summary>
+    internal void MergeFiles(IEnumerable<IFile> changedFiles)
+    {
+      // Works on a copy, so a failure halfway leaves the current list untouched.
+      List<IFile> merged = new List<IFile>(files);
+      foreach (IFile file in changedFiles)
+      {
+        PutFile(merged, file);
+      }
+
+      files = merged;
+    }
+
+    /// <summary>
+    /// Returns the stored file with the same Guid as the given one, or null if there is none.
+    /// </summary>
+    internal IFile FindFile(IFile file)
+    {
+      return files.Find(f => SameFile(f, file));
+    }
+
     internal void RemoveFile(IFile file)
     {
-      // Matches by reference or Equals, not by Guid, and does nothing if the list was never
-      // created.
-      files?.Remove(file);
-    }
-
-    /// <summary>
-    /// Stores the caller's list itself, so later changes made by the caller show up here.
+      // Matches by Guid, so any copy of the file will do. Does nothing if the Guid is unknown.
+      files.RemoveAll(f => SameFile(f, file));
+    }
+
+    /// <summary>
+    /// Replaces all files with a copy of the given list, so later changes made by the caller do not
+    /// show up here. The first file wins if a Guid repeats; null leaves the company without files.
     /// </summary>
     internal void UpdateFiles(IList<IFile> fileList)
     {
-      files = fileList;
+      files = fileList == null ? new List<IFile>() : CopyUnique(fileList);
+    }
+
+    /// <summary>
+    /// Copies the files in their order and keeps only the first one for each Guid.
+    /// </summary>
+    private static List<IFile> CopyUnique(IEnumerable<IFile> source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+
+      List<IFile> copy = new List<IFile>();
+      foreach (IFile file in source)
+      {
+        if (!copy.Any(f => SameFile(f, file)))
+        {
+          copy.Add(file);
+        }
+      }
+
+      return copy;
+    }
+
+    private static void PutFile(List<IFile> target, IFile file)
+    {
+      if (file == null)
+      {
+        throw new ArgumentNullException(nameof(file));
+      }
+
+      int index = target.FindIndex(f => SameFile(f, file));
+      if (index < 0)
+      {
+        target.Add(file);
+      }
+      else
+      {
+        target[index] = file;
+      }
+    }
+
+    private static bool SameFile(IFile first, IFile second)
+    {
+      // A null entry only matches another null entry.
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+
+      return object.Equals(first.Guid, second.Guid);
     }
   }
 
@@ -169,15 +249,49 @@
   /// </summary>
   public static class CompanyEx
   {
+    /// <summary>
+    /// Adds the file unless the company already has one with the same Guid.
+    /// </summary>
     public static void AddFile(this ICompany company, IFile file)
     {
       ((Company)company).AddFile(file);
     }
 
+    /// <summary>
+    /// Stores the file in place of the one with the same Guid, or adds it if there is none.
+    /// </summary>
+    public static void ReplaceFile(this ICompany company, IFile file)
+    {
+      ((Company)company).ReplaceFile(file);
+    }
+
+    /// <summary>
+    /// Replaces or adds each of the given files and keeps all others.
+    /// </summary>
+    public static void MergeFiles(this ICompany company, IEnumerable<IFile> changedFiles)
+    {
+      ((Company)company).MergeFiles(changedFiles);
+    }
+
+    /// <summary>
+    /// Returns the company's own file with the same Guid, or null if there is none.
+    /// </summary>
+    public static IFile FindFile(this ICompany company, IFile file)
+    {
+      return ((Company)company).FindFile(file);
+    }
+
+    /// <summary>
+    /// Removes the file with the same Guid, if there is one.
+    /// </summary>
     public static void RemoveFile(this ICompany company, IFile file)
     {
       ((Company)company).RemoveFile(file);
     }
+
+    /// <summary>
+    /// Replaces all files of the company with a copy of the list, one file for each Guid.
+    /// </summary>
     public static void UpdateFiles(this ICompany company, IList<IFile> fileList)
     {
       ((Company)company).UpdateFiles(fileList);
